When an object comes into view on a pure client, VisibleController switches on every animator, legacy animation, light, renderer, enemy behaviour, name view and look-at-camera it manages, even those that were off before it was hidden. Paused particle systems also start again, whoever paused them. A light that was put out or a renderer that was deliberately hidden therefore returns after one trip off screen. Coming into view should bring back only what hiding turned off. Anything that was already off, stopped or paused should stay so, including when the object starts out in view.

ApplyVisibility treats visibility as the only thing that decides whether a component is on. Each of its helpers except the particle one writes the visible argument straight into enabled, and the name view's game object gets SetActive(visible). Hiding is fine that way, because everything has to go quiet. Showing is where it goes wrong: true is written to every entry, whatever state the entry had before.

Nothing in these lines records the earlier state. Once the hide pass has written false everywhere, a light that was burning and a light that was already out look the same, so the show pass has nothing to go on. The cause is this lost information, and the cure has to begin on the hide side, before the value is overwritten.

Take an object with three lights whose enabled values are true, false, true. Under the present lines hiding makes them false, false, false, and showing makes them true, true, true, so the middle light comes on although nobody asked for it. With one remembered flag per light, hiding stores true, false, true and switches all three off. Showing then gives true, false, true again and clears the flags.

The first call matters as well. If the object starts in view, the first state applied is true, and today that enables every managed component at once, including ones deliberately set up as disabled. With the flags all false at that point, the result for each component is simply its current value, so a visible start changes nothing. That is a noticeable difference: if some prefab relies on this component to enable something it ships disabled, it will stay disabled. I think such reliance is unlikely, but the prefabs still have to be checked for it.

Particle systems have their own version of the problem. Hiding calls Pause on whatever is playing, and showing calls Play on whatever is paused. A system that some other script paused before the object went out of view is therefore resumed by the next show. Being paused does not say who did the pausing, so here too I need a flag that says hiding did it.

The true argument on those particle calls makes it worse. It extends each call to child systems, so if a parent effect is playing and a child effect is stopped, showing the object calls Play(true) on the parent and starts the child too. The present comment promises that stopped systems stay stopped, and that does not hold for such a child. The array is filled from all children, as far as I know the cache, so every system has its own entry and I can pass false and let each entry decide for itself. It also makes the order of the loop irrelevant, because pausing a parent no longer changes what a child reports when its turn comes.

For resuming, I keep the isPaused test next to the flag. If another script stops a system while the object is out of view, the flag is still set but the system is no longer paused, and it should not be restarted. The flag is cleared either way, so a stale value cannot leak into a later cycle.

For everything with an on/off switch, I want the rule in exactly one place. A small static method takes the visible argument, the current state and a reference to the flag. When hiding, it stores the current state and answers false. When showing, it answers true if the component is on already or if the flag is set, and clears the flag. The same method serves enabled on behaviours and renderers, and activeSelf on the name view's object, which is the value SetActive writes.

Animators, legacy animations and lights are all Behaviour types, and their three helpers are the same loop three times over. Adding index and flag handling to each copy would triple the new logic, so I fold them into one method that takes the component array and its flag array. Passing an Animator array where a Behaviour array is expected is legal in C#, and it is safe because the method only reads elements. Renderer does not derive from Behaviour, so it keeps its own loop, along with the repeated minimap exclusion.

An alternative is to keep lists of the components that hiding switched off and walk those when showing. It works, but it would mix the kinds together or need several lists, and it could disturb the order in which things come back: animators, legacy animations, particles, lights, renderers, then the enemy behaviours, name view and look-at-camera. Flag arrays parallel to the cached arrays keep that order as it is. They are allocated once, right where the managed renderer array is built, so toggling visibility allocates nothing.

Another option is to snapshot every state once, at caching time, and restore that each time. I reject it because states legitimately change during play. An animator switched off while the object is on screen would be switched on again from an outdated snapshot. Recording at each hide catches whatever is true at that moment.

Changes made by other code while the object is hidden are the subtle case. If something was off when hiding began and is turned on meanwhile, showing leaves it on, because the current state counts too. If hiding turned something off and other code also sets it to false, the two cannot be told apart from enabled alone, and showing turns it back on, just as it does now. Solving that would need those scripts to tell this component what they want, which is a larger contract than this problem calls for. Repeated notifications do not endanger the flags, since ApplyVisibility returns early when the state has not changed; a second hide would otherwise record false over a true.

For callers nothing changes in shape. The relay still registers its source renderer and calls the two Notify methods, and their signatures stay put. The comments do need care: the particle summary describes the old rule, and both the file header and the summary on ApplyVisibility should state that showing restores rather than enables.

A test should set up mixed states and run a hide followed by a show: one enabled and one disabled entry for lights and renderers, an inactive name view, and a disabled look-at-camera, all expected back exactly as they were. It should also run two full cycles to prove that flags are cleared, start one object in view with a disabled animator and expect it to stay disabled, and cover particles with a playing parent and stopped child, a system paused beforehand, and one stopped while hidden. Only the playing parent should be playing again afterwards.

@@ -5,7 +5,8 @@
  * renderer is in view. Start, and each Update until it succeeds, try to initialize, which caches
  * the child components once and applies a first state from the main camera's frustum. After that,
  * changes arrive through the two Notify methods, normally called by a relay placed on the source
- * renderer.
+ * renderer. Hiding remembers which components were on and turns them off. Showing turns back on
+ * only what hiding turned off, so anything that was already off stays off.
  */
 using Game;
 using Game.Misc.NameView;
@@ -47,6 +48,23 @@
         private CharacterNameView _nameView;
         private LookAtCamera _lookAtCamera;
 
+        /// <summary>
+        /// One flag per entry of the matching component array. A flag is set while the entry is off
+        /// because hiding turned it off, and tells showing to turn it back on.
+        /// </summary>
+        private bool[] _suspendedAnimators;
+        private bool[] _suspendedLegacyAnimations;
+        private bool[] _suspendedParticleSystems;
+        private bool[] _suspendedLights;
+        private bool[] _suspendedRenderers;
+        /// <summary>
+        /// The same kind of flag for the components that exist only once.
+        /// </summary>
+        private bool _enemyControllerSuspended;
+        private bool _enemyAnimationManagerSuspended;
+        private bool _nameViewSuspended;
+        private bool _lookAtCameraSuspended;
+
         public bool StateVisible { get; private set; }
 
         /// <summary>
@@ -127,6 +145,14 @@
             }
 
             _managedRenderers = trackedRenderers.ToArray();
+
+            // The flags run parallel to the component arrays and start out with nothing suspended.
+            _suspendedAnimators = new bool[_animators.Length];
+            _suspendedLegacyAnimations = new bool[_legacyAnimations.Length];
+            _suspendedParticleSystems = new bool[_particleSystems.Length];
+            _suspendedLights = new bool[_lights.Length];
+            _suspendedRenderers = new bool[_managedRenderers.Length];
+
             foreach (var animator in _animators)
             {
                 if (animator == null)
@@ -227,7 +253,8 @@
 
         /// <summary>
         /// Returns early when the same state has already been applied, so repeated notifications
-        /// cost nothing.
+        /// cost nothing. Showing restores what the last hiding turned off, so a first state of
+        /// visible leaves every component as it is.
         /// </summary>
         private void ApplyVisibility(bool visible)
         {
@@ -236,66 +263,79 @@
                 return;
             }
 
-            SetAnimatorsState(visible);
-            SetLegacyAnimationsState(visible);
+            SetBehavioursState(_animators, _suspendedAnimators, visible);
+            SetBehavioursState(_legacyAnimations, _suspendedLegacyAnimations, visible);
             SetParticleSystemsState(visible);
-            SetLightsState(visible);
+            SetBehavioursState(_lights, _suspendedLights, visible);
             SetRenderersState(visible);
             SetEnemyBehavioursState(visible);
 
             if (_nameView != null)
             {
-                _nameView.gameObject.SetActive(visible);
+                var nameViewObject = _nameView.gameObject;
+                nameViewObject.SetActive(ResolveActiveState(
+                    visible,
+                    nameViewObject.activeSelf,
+                    ref _nameViewSuspended));
             }
 
             if (_lookAtCamera != null)
             {
-                _lookAtCamera.enabled = visible;
+                _lookAtCamera.enabled = ResolveActiveState(
+                    visible,
+                    _lookAtCamera.enabled,
+                    ref _lookAtCameraSuspended);
             }
 
             StateVisible = visible;
             _hasAppliedVisibilityState = true;
         }
 
-        private void SetAnimatorsState(bool visible)
-        {
-            if (_animators == null)
-            {
-                return;
-            }
-
-            foreach (var animator in _animators)
-            {
-                if (animator == null)
-                {
-                    continue;
-                }
-
-                animator.enabled = visible;
-            }
-        }
-
-        private void SetLegacyAnimationsState(bool visible)
-        {
-            if (_legacyAnimations == null)
-            {
-                return;
-            }
-
-            foreach (var legacyAnimation in _legacyAnimations)
-            {
-                if (legacyAnimation == null)
-                {
-                    continue;
-                }
-
-                legacyAnimation.enabled = visible;
-            }
-        }
-
-        /// <summary>
-        /// Hiding pauses playing systems and keeps their time. Showing resumes only paused systems,
-        /// so stopped ones stay stopped. The true argument includes child systems.
+        /// <summary>
+        /// Decides whether one component should be on. Hiding always answers false and records in
+        /// the flag whether the component was on. Showing answers true when the component is on
+        /// already or when hiding turned it off, and clears the flag.
+        /// </summary>
+        private static bool ResolveActiveState(bool visible, bool isActive, ref bool suspended)
+        {
+            if (!visible)
+            {
+                suspended = isActive;
+                return false;
+            }
+
+            var shouldBeActive = isActive || suspended;
+            suspended = false;
+            return shouldBeActive;
+        }
+
+        /// <summary>
+        /// Shared by the animators, legacy animations and lights. Both arrays have the same length
+        /// and order.
+        /// </summary>
+        private static void SetBehavioursState(Behaviour[] behaviours, bool[] suspended, bool visible)
+        {
+            if (behaviours == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < behaviours.Length; i++)
+            {
+                var behaviour = behaviours[i];
+                if (behaviour == null)
+                {
+                    continue;
+                }
+
+                behaviour.enabled = ResolveActiveState(visible, behaviour.enabled, ref suspended[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hiding pauses playing systems, keeps their time and remembers them. Showing resumes only
+        /// the remembered ones, so systems that were stopped or already paused stay that way. The
+        /// false argument leaves child systems alone, as each has its own entry in the array.
         /// </summary>
         private void SetParticleSystemsState(bool visible)
         {
@@ -304,27 +344,32 @@
                 return;
             }
 
-            foreach (var particleSystem in _particleSystems)
-            {
+            for (var i = 0; i < _particleSystems.Length; i++)
+            {
+                var particleSystem = _particleSystems[i];
                 if (particleSystem == null)
                 {
                     continue;
                 }
 
-                if (visible)
-                {
-                    if (particleSystem.isPaused)
+                if (!visible)
+                {
+                    _suspendedParticleSystems[i] = particleSystem.isPlaying;
+                    if (_suspendedParticleSystems[i])
                     {
-                        particleSystem.Play(true);
+                        particleSystem.Pause(false);
                     }
 
                     continue;
                 }
 
-                if (particleSystem.isPlaying)
-                {
-                    particleSystem.Pause(true);
-                }
+                // A system stopped while hidden is no longer paused and must not be restarted.
+                if (_suspendedParticleSystems[i] && particleSystem.isPaused)
+                {
+                    particleSystem.Play(false);
+                }
+
+                _suspendedParticleSystems[i] = false;
             }
         }
 
@@ -335,8 +380,9 @@
                 return;
             }
 
-            foreach (var renderer in _managedRenderers)
-            {
+            for (var i = 0; i < _managedRenderers.Length; i++)
+            {
+                var renderer = _managedRenderers[i];
                 if (renderer == null)
                 {
                     continue;
@@ -348,25 +394,10 @@
                     continue;
                 }
 
-                renderer.enabled = visible;
-            }
-        }
-
-        private void SetLightsState(bool visible)
-        {
-            if (_lights == null)
-            {
-                return;
-            }
-
-            foreach (var light in _lights)
-            {
-                if (light == null)
-                {
-                    continue;
-                }
-
-                light.enabled = visible;
+                renderer.enabled = ResolveActiveState(
+                    visible,
+                    renderer.enabled,
+                    ref _suspendedRenderers[i]);
             }
         }
 
@@ -379,12 +410,18 @@
 
             if (_enemyController != null)
             {
-                _enemyController.enabled = visible;
+                _enemyController.enabled = ResolveActiveState(
+                    visible,
+                    _enemyController.enabled,
+                    ref _enemyControllerSuspended);
             }
 
             if (_enemyAnimationManager != null)
             {
-                _enemyAnimationManager.enabled = visible;
+                _enemyAnimationManager.enabled = ResolveActiveState(
+                    visible,
+                    _enemyAnimationManager.enabled,
+                    ref _enemyAnimationManagerSuspended);
             }
         }
 
